When the rank screen test fails because part of the screen is absent or a reply never takes effect, the failure says little. A missing attribute row, label, role model or bottom tab surfaces as a bare engine or null-reference exception, a short preview list as an index error, and the wait for the new rank, the skill page check and the two checks after the top-rank upgrade click only report that True was expected. These failures should say which piece is missing or which step went wrong, with the state that was found. Everything checked today must stay checked.

The test walks the screen largely by position and by path, and those lookups are where it is weakest at explaining itself. Row chains GetChild(i), GetChild(k), GetComponent for a UILabel and then text in one expression. If any link is absent, what comes out is whatever the engine or the runtime throws at that link, and nothing in it says which attribute row or which of the three labels was being read.

The bottom tabs have the same shape. The test calls pad.transform.Find with "Bottom/SkillBtn" or "Bottom/PreviewBtn" and goes straight on to GetComponent. Find returns null for a path that does not exist, so a renamed button gives a NullReferenceException without the path in it. If the object exists but has no UIToggle, the null travels one step further and fails inside Click, on c.gameObject, which is even further from the real cause.

The second group is bare boolean assertions. The wait after the pushed reply is Assert.True around RunUntil with a limit of 5f, and when the rank does not reach 1 the report is only that True was expected and False came back. The useful facts are the rank and points the role holds at that moment. The check on server.Idle() after the top-rank click, the check that the break tab opened and the check on SkillPage are equally silent about which step they belong to.

I want the explanation to sit next to each lookup. A small helper that fetches a child by index and first asserts that the index is below childCount covers the attribute rows, their labels and the model under modelParent, since all three are the same operation. It takes a short description from the caller, because the index alone does not tell a reader whether a row, a label or the model is meant. A second helper takes a tab's path, checks the transform and then the toggle, and passes the toggle to the existing Click. The click therefore still reaches the same object in the same way.

An alternative is Assert.NotNull on each step, but it carries no message of its own, so the path or index would still be lost. It also looks at the plain reference, whereas Unity objects define their own comparison with null, and a component lookup can hand back an object that only that comparison treats as missing. Assert.True with an explicit != null and a message handles both points. Catching exceptions and rethrowing them with more text is the other option, but it would blur unrelated failures together and is heavier than checking before the access.

Take Row(pad, 1) with an AttList that holds a single child, on an object called, say, Grid. At present GetChild(1) is asked for a child that is not there, and the failure is the engine's own complaint about the index. With the check in place the test stops with "attribute row 1: child 1 is missing, Grid has only 1". If the row is there but its third child carries no UILabel, the message becomes "label 2 of attribute row 1 has no UILabel". When everything is present, Row returns the same three strings as before, so the two comparisons that use it do not change.

The rank wait needs a little care about when its message is built. C# evaluates arguments from left to right, so RunUntil finishes before the interpolated string reads role.noblv and role.nobpt. The text therefore describes the role after the wait, not before it. If the role were still at rank 0 with 500 points, today's output is just an unexpected False; the new one reads "the upgrade reply did not raise the rank to 1: rank 0, points 500". That points at a reply that was never handled. A rank unchanged beside points that have moved to 400 would point at a reply handled only in part.

The preview step reads previews[0] and previews[1] right after collecting the array, so a list with one entry ends in an index exception. Requiring more than one entry before the comparison turns that into a sentence giving the count found. I keep it at "at least 2", because those two indexes are all the assertion uses, and a stricter count would pin something the test does not currently claim.

For the top rank, a false result from server.Idle() probably means that a request arrived, which fits the comment above it saying the click writes none. The message states that in terms of the rank, and the assertion on TaitanBroken says that the break tab did not open. The two conditions and their order stay as they are, so a stray request is still reported ahead of a tab that failed to open.

Nothing here loosens a check: every condition asserted now is still asserted, with the same expected values, and the added ones only fail where the next access would have failed anyway. I see no need for a separate test of the helpers, since they serve this one test. The thing worth confirming by hand is that a deliberately wrong tab path and a row index beyond the list each produce the intended sentence, and that the intact screen still passes.

@@ -24,11 +24,39 @@
     }
 
     /// <summary>
+    /// Clicks the toggle at a path under the pad, and names the path if there is none.
+    /// </summary>
+    static void ClickTab(pad_Wuxun pad, string path)
+    {
+        Transform tab = pad.transform.Find(path);
+        Assert.True(tab != null, $"{pad.name} has no object at {path}");
+        UIToggle toggle = tab.GetComponent<UIToggle>();
+        Assert.True(toggle != null, $"{path} has no UIToggle");
+        Click(toggle);
+    }
+
+    /// <summary>
+    /// Gets child i of parent, and says what was looked for if there are too few children.
+    /// </summary>
+    static Transform Child(Transform parent, int i, string what)
+    {
+        Assert.True(i < parent.childCount, $"{what}: child {i} is missing, {parent.name} has only {parent.childCount}");
+        return parent.GetChild(i);
+    }
+
+    /// <summary>
     /// Reads the three labels of attribute row i: name, current value and the next rank's gain.
     /// </summary>
     static string[] Row(pad_Wuxun pad, int i)
     {
-        return Enumerable.Range(0, 3).Select(k => pad.AttList.transform.GetChild(i).GetChild(k).GetComponent<UILabel>().text).ToArray();
+        Transform row = Child(pad.AttList.transform, i, $"attribute row {i}");
+        return Enumerable.Range(0, 3).Select(k =>
+        {
+            string what = $"label {k} of attribute row {i}";
+            UILabel label = Child(row, k, what).GetComponent<UILabel>();
+            Assert.True(label != null, $"{what} has no UILabel");
+            return label.text;
+        }).ToArray();
     }
 
     [Fact]
@@ -61,7 +89,7 @@
         Assert.Equal(new[] { "攻击", "20~40", "[00ff00]（下一级↑：10~10)" }, Row(pad, 0));
         Assert.Equal(new[] { "防御", "18", "[00ff00]（下一级↑：5)" }, Row(pad, 1));
         Assert.Equal("[z9][z6]", pad.Zdl.text);
-        Assert.Equal("model_9000", pad.modelParent.transform.GetChild(0).name);
+        Assert.Equal("model_9000", Child(pad.modelParent.transform, 0, "role model").name);
 
         using (var server = new ShopTests.Server())
         {
@@ -72,7 +100,10 @@
             Assert.Equal((10u, false, false), (sent.read_uint(8), sent.read_bool(), sent.read_bool()));
             // The reply sets rank 1 and leaves 400 points, and the next rank needs 200.
             server.Push<s2c_ply_msg>(10, 8, 1, 8, 400, 32);
-            Assert.True(EngineLoop.RunUntil(() => role.noblv == 1, 5f));
+            // The message is built after the wait, so it shows the role as the wait left it.
+            Assert.True(
+                EngineLoop.RunUntil(() => role.noblv == 1, 5f),
+                $"the upgrade reply did not raise the rank to 1: rank {role.noblv}, points {role.nobpt}");
             Assert.Equal(("[00ff00]400/200", "[ffffff]士兵", "星星1"), (pad.NeedNob.text, pad.lvlname.text, pad.StarList[0].spriteName));
             Assert.True(pad.WuXunRed[0].activeSelf);
             Assert.Equal("星星1空", pad.StarList[1].spriteName);
@@ -86,11 +117,12 @@
             Assert.Null(pad.gbisBagItem[1].bagItem);
             Assert.Equal(new[] { "6016", "6017" }, pad.EqpLisLeft.GetComponentsInChildren<GuiBagItem>().Take(2).Select(c => c.icon.spriteName));
             Click(pad.taitan);
-            Click(pad.transform.Find("Bottom/SkillBtn").GetComponent<UIToggle>());
-            Assert.True(pad.SkillPage.activeSelf);
+            ClickTab(pad, "Bottom/SkillBtn");
+            Assert.True(pad.SkillPage.activeSelf, "the skill tab did not open the skill page");
             Assert.Equal(("武勋之力", false), (pad.SkillsPage.names[0].text, pad.SkillsPage.icons[1].gameObject.activeSelf));
-            Click(pad.transform.Find("Bottom/PreviewBtn").GetComponent<UIToggle>());
+            ClickTab(pad, "Bottom/PreviewBtn");
             PreviewItem[] previews = pad.PreviewList.GetComponentsInChildren<PreviewItem>();
+            Assert.True(previews.Length > 1, $"the preview tab should list at least 2 models, found {previews.Length}");
             // Preview 0 is unlocked at rank 1, and preview 1 is still locked.
             Assert.Equal(("wuxun_1", false, true), (previews[1].icon.spriteName, previews[0].lockMark.activeSelf, previews[1].lockMark.activeSelf));
             Click(pad.taitanbreak);
@@ -106,8 +138,8 @@
             pad.refrshpanel();
             Assert.Equal("已满级", pad.NeedLvl.text);
             Click(pad.btn_UpGrade.GetComponent<UIButton>());
-            Assert.True(server.Idle());
-            Assert.True(pad.TaitanBroken.activeSelf);
+            Assert.True(server.Idle(), $"the upgrade click at rank {role.noblv} sent a request");
+            Assert.True(pad.TaitanBroken.activeSelf, $"the upgrade click at rank {role.noblv} did not open the break tab");
             // CheckRedPoint reports true at the top rank with 6000 points.
             Assert.True(pad.CheckRedPoint());
         }
